The container that stacks the header strip above the scrolling resource area gives broken sizes in two situations. When the available height is smaller than the month view header height, the scrolling area is measured and arranged with a negative height, and the strip spills past the container. When the container is measured with no limit in a direction, it reports an infinite size. The strip should stay within the available height, the scrolling area should never drop below zero, and an unlimited direction should give a finite size based on the content. Layouts with limited, sufficient space must stay as they are.

The container splits its height in two: a header strip at the top and a `CustomSnapLayout` filling whatever is left. Both `MeasureContent` and `ArrangeContent` take the header height from `SchedulerViewHelper.GetViewHeaderHeight`, fed with the view and the month view header setting, and subtract it from the height they were given. Nothing in either method compares that header height with the space that is really there. The configured value is simply trusted to fit, and the existing comment in the arrange pass already admits that a taller header gives a negative height.

Take a header height of 50 and an available height of 30. Today the snap layout is measured with a height of -20, and the arrange pass hands it a rectangle starting at `bounds.Y + 50` that is also -20 high. The other children get a strip 50 high inside a container 30 high, so they reach 20 units past the bottom. A negative height has no useful meaning for a layout, and what a platform does with it is probably inconsistent. A small window or an intermediate layout pass is probably enough to get there.

The second problem sits at the end of the measure pass. The method returns the constraints themselves as its size, ignoring what the children measured. That is reasonable while the constraints are finite, but an unlimited direction arrives as positive infinity. With a width of 400 and an infinite height, the method answers 400 by infinity. A desired size has to be finite for a parent to place the view, so this answer is of no use to whoever asked. The same holds for the width.

I want to fix both together because they are the same gap: the split and the reported size are only valid for one range of inputs. For the strip, I limit the header height to the available height and never let it go under zero. With 50 and 30 the strip becomes 30 and the snap layout gets 0, placed at `bounds.Y + 30`, exactly at the bottom edge. With 50 and 600 the strip is still 50 and the snap layout still gets 550, so a normal layout gets the same numbers as today.

I could limit only the remaining height and leave the strip at its full size. That removes the negative number, but the strip still spills out of the container and the snap layout is still placed below the bottom edge. Shrinking the strip instead keeps the two parts adding up to the container height. Giving the snap layout priority would be the other choice, but the present code always serves the header first, and I see no reason to reverse that.

The limited header height belongs in one place that both passes use. The arrange comment insists that it must mirror the measure split, and two separately written limits would be an easy way to let them drift apart. I also keep a lower limit of zero on the remaining height in each pass. It matters only if the available height itself is negative, where the strip becomes 0 and the plain subtraction would still give a negative result.

For an unlimited direction I fall back to what the children report. The width is the largest width of any child, since they all share the full width. The height is the strip plus the tallest snap layout, since non-snap children overlap each other in the same strip and must not be summed. With a width of 400, an infinite height, a header of 50 and a snap layout that measures 300 high, the container now answers 400 by 350. Reporting zero would also be finite, but it would make the container vanish in a parent that sizes to content.

A child may itself answer with infinity when it is asked with an infinite constraint, and a scrolling layout is a likely candidate; how `CustomSnapLayout` behaves there still has to be checked. So I skip measured values that are not finite. In the worst case the height falls back to the strip alone, which is small but valid. The limit on the strip copes with infinity by itself, because the smaller of 50 and infinity is 50.

When a constraint is finite I keep returning it untouched, whatever the children measured. That is the documented intent in the comment and parents probably rely on the container filling its space. The layout code in `SchedulerParts.cs` picks this container by type, alongside `CustomSnapLayout` and `AgendaScrollView`, and since the class name, constructor and overrides stay the same that check is unaffected. The order in which children are visited and stacked does not change either.

A test should pin the ordinary split first: height 600 and header 50 give 50 and 550 in both passes. Then height 30 should give 30 and 0, with the snap layout at an offset of 30, and a height exactly equal to the header should give a full strip and an empty area. For unlimited space, it should check the finite fallback in each direction separately, the case where a child reports infinity, and that a finite direction beside an infinite one is returned as passed in.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Maui.Core;
 namespace Syncfusion.Maui.Scheduler
 {
@@ -39,8 +40,11 @@
         protected override Microsoft.Maui.Graphics.Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             // Uses the month view header height even though this strip is laid out with the given
-            // constraints.
-            double viewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(this.schedulerViewInfo.View, this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
+            // constraints, so the strip is limited to the available height.
+            double viewHeaderHeight = this.GetHeaderStripHeight(heightConstraint);
+            double bodyHeight = Math.Max(0, heightConstraint - viewHeaderHeight);
+            double contentWidth = 0;
+            double contentBodyHeight = 0;
 
             foreach (Microsoft.Maui.IView child in this.Children)
             {
@@ -48,15 +52,21 @@
                 // gets the header strip height.
                 if (child is CustomSnapLayout)
                 {
-                    child.Measure(widthConstraint, heightConstraint - viewHeaderHeight);
+                    Microsoft.Maui.Graphics.Size bodySize = child.Measure(widthConstraint, bodyHeight);
+                    contentWidth = GetLargerFiniteValue(contentWidth, bodySize.Width);
+                    contentBodyHeight = GetLargerFiniteValue(contentBodyHeight, bodySize.Height);
                     continue;
                 }
 
-                child.Measure(widthConstraint, viewHeaderHeight);
+                Microsoft.Maui.Graphics.Size stripSize = child.Measure(widthConstraint, viewHeaderHeight);
+                contentWidth = GetLargerFiniteValue(contentWidth, stripSize.Width);
             }
 
-            // Takes the whole constraint regardless of what the children measured.
-            return new Microsoft.Maui.Graphics.Size(widthConstraint, heightConstraint);
+            // Takes the whole constraint regardless of what the children measured. Only a direction
+            // without a limit uses the measured content, because the returned size must be finite.
+            double width = double.IsPositiveInfinity(widthConstraint) ? contentWidth : widthConstraint;
+            double height = double.IsPositiveInfinity(heightConstraint) ? viewHeaderHeight + contentBodyHeight : heightConstraint;
+            return new Microsoft.Maui.Graphics.Size(width, height);
         }
 
         /// <summary>
@@ -66,16 +76,17 @@
         /// <returns>Returns the arranged size of the content.</returns>
         protected override Microsoft.Maui.Graphics.Size ArrangeContent(Microsoft.Maui.Graphics.Rect bounds)
         {
-            double viewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(this.schedulerViewInfo.View, this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
+            double viewHeaderHeight = this.GetHeaderStripHeight(bounds.Height);
+            double bodyHeight = Math.Max(0, bounds.Height - viewHeaderHeight);
 
             foreach (Microsoft.Maui.IView child in this.Children)
             {
                 if (child is CustomSnapLayout)
                 {
                     // Must mirror the MeasureContent split so the scrolling area starts exactly
-                    // under the header strip. A header taller than the bounds would give a
-                    // negative height.
-                    child.Arrange(new Microsoft.Maui.Graphics.Rect(bounds.X, bounds.Y + viewHeaderHeight, bounds.Width, bounds.Height - viewHeaderHeight));
+                    // under the header strip. A header that needs all of the bounds leaves the
+                    // scrolling area with zero height.
+                    child.Arrange(new Microsoft.Maui.Graphics.Rect(bounds.X, bounds.Y + viewHeaderHeight, bounds.Width, bodyHeight));
                     continue;
                 }
 
@@ -87,6 +98,28 @@
             return bounds.Size;
         }
 
+        /// <summary>
+        /// Gets the larger value, ignoring a measured value that is not finite.
+        /// </summary>
+        /// <param name="currentValue">The largest value found so far.</param>
+        /// <param name="measuredValue">The value measured by a child.</param>
+        /// <returns>Returns the larger finite value.</returns>
+        private static double GetLargerFiniteValue(double currentValue, double measuredValue)
+        {
+            return double.IsFinite(measuredValue) ? Math.Max(currentValue, measuredValue) : currentValue;
+        }
+
+        /// <summary>
+        /// Gets the header strip height, limited to the available height.
+        /// </summary>
+        /// <param name="availableHeight">The height available for the whole container.</param>
+        /// <returns>Returns the height of the header strip.</returns>
+        private double GetHeaderStripHeight(double availableHeight)
+        {
+            double viewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(this.schedulerViewInfo.View, this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
+            return Math.Max(0, Math.Min(viewHeaderHeight, availableHeight));
+        }
+
         #endregion
     }
 }
